The Schedule N shareholder form accepts anything the user types. `ValidateInputs` marks nothing, so a row can be stored with no shareholder name, a half-typed SSN or EIN, a city without a state (or the reverse), a malformed ZIP or extension, or ownership outside 0 to 100 percent.

Such entries should be marked when the user leaves the field and again on save. While a mark stands, nothing is saved, neither the scratch pad nor an override dialog opens, and focus goes to the first marked field. A blank SSN or EIN stays allowed. Closing without saving must always work, and reloading clears the marks.

`ValidateInputs` looks like a validator but checks nothing. It builds a local `DataTable` with the columns `ErrMessage` and `ErrType`, never puts a row in it, and sets `mblnErrFlag` to false. The `strCheckName` argument is never read. `VerifyAndSaveCustomerInfo` calls it with "ALL" and then tests `mblnErrFlag`, so the gate is already in place, but validation can never close it.

The consequence is easiest to see on a new shareholder. The program opens this form with "Add" and "0". If the user presses save at once with an empty name, `ValidateInputs("ALL")` leaves `mblnErrFlag` false and the save goes ahead, so by the header comment a row is inserted and then updated with blank values. A shareholder row without a name is useless on the schedule, and nothing on the screen tells the user about it.

The form already owns an error provider, `errproSTUT`, and `AutoPullStateAndCity` already clears marks on `txtScorpCity` and `cboScorpState`. That tells me where errors belong: next to the field, as provider marks. I prefer this to a message box, because a box raised while the user leaves a field interrupts typing. It also means that the unused `DataTable` can go, since the provider itself holds the message for each control.

I keep the rules narrow. The name is required. The SSN or EIN must have nine digits once any digit is present, but a blank one passes, because the number may not be at hand when the row is first entered. City and state must be given together or not at all. The ZIP takes five digits and its extension four, and an extension needs a ZIP. Ownership must lie between 0 and 100.

For the SSN or EIN I count digits and do not compare the text length. The mask is either `##-#######` or `###-##-####`, and the editor's text may contain the hyphens or prompt characters. Counting digits gives the same answer in every case. With EIN selected, "12-345" has five digits. Today it passes; under the new rule it gets "The EIN must have nine digits." and `mblnErrFlag` becomes true. "12-3456789" has nine digits and passes both before and after.

The awkward part is checking one field at a time. City and state depend on each other, and so do ZIP and extension. If leaving a field checked only that field, a mark on the city could survive after the user clears the state, which removes the conflict. I therefore recheck the named field together with every field that is already marked. Since each marked field is visited on every call, `mblnErrFlag` ends up true exactly when at least one checked field still has a mark.

The same rule avoids a trap in moving the focus. When a save is refused I focus the first marked field, and that fires the Leave handler of the field being left. If a passing check of that single field cleared the flag, the code after the save would see no error and could close the form. Because standing marks are rechecked on each call, the flag stays true through the focus change.

Checking on leave needs handlers that are certain to be attached. The amount editors get theirs in the constructor, and the other fields are probably attached in the designer code, though that would have to be checked. I attach a small Leave handler to each checked field in the constructor. If the designer already attaches a verifying handler, the field is checked twice with the same result, which is harmless.

`mblnErrFlag` has other readers, and they matter once it can really become true. The override buttons do nothing while it is set. I keep that gate but move the focus to the marked field, so that the click is not silently ignored. The scratch pad saves first, so it also stops when an entry is refused. This is a visible change: on a new row the scratch pad no longer opens until the name is filled in.

The closing path needs more care. `frmUTUsetax_FormClosing` calls `Dispose` and only then sets `e.Cancel` when `mblnErrFlag` is true. Cancelling after the form has been disposed makes no sense, and with validation active the title bar would reach that branch whenever a mark stands. Someone who abandons a bad entry must be able to leave, so I drop the cancel. I also set `mblnIsBlockValidation` before `Dispose` there and in `EscapeKeyPress`, so that a Leave event raised during teardown does not try to mark controls that are going away.

Reloading has to start clean. `LoadStoredValues` replaces the field contents in EDIT mode, so marks that describe the previous text would mislead. I clear all marks and the flag at the top of that method. In ADD mode the typed text stays after a reset, so an invalid entry loses its mark until the user leaves the field again or saves. The summary on the reset handler says that only the waiver setting is reapplied in that mode, and I correct it.

Two smaller places follow from this. `AutoPullStateAndCity` clears two marks directly, which would leave `mblnErrFlag` true with nothing marked, so I run the check again after it. `rdoSSNEINind_ValueChanged` switches the mask, and the message names the type of number, so a standing mark on that field is rechecked to show the right name. When the field is unmarked, changing the choice does not start a check.

Ownership is the rule I am least sure about, because the stored scale is not stated here. If it is a percentage, "150" is wrong and "33.3333" is fine. If it is a fraction, valid values are at most 1 and pass as well. Today "150" is saved; under the new rule it is marked. Text that does not parse as a number is left alone, so a blank value still saves as it does now.

Tests should pin down each rule at its boundary: eight, nine and zero digits for the number, ownership of 100 and just above it, and an extension with and without a ZIP. They should also cover the interactions: a city mark disappears once the state is cleared, a refused save stays refused after the focus moves, the form closes from the title bar with a mark standing, and a reload leaves neither marks nor the flag behind. A complete, valid row should still save and close as before.

@@ -3,8 +3,9 @@
  * constructor builds the context menu and save button, fills the state list and wires editor
  * events, then calls LoadStoredValues. That method reads the row by mstrRecordID in EDIT mode; in
  * any mode it also reads the waiver flag from ut_scorp_tc_20s, which decides whether
- * rdoWeaverRequest can be changed. Saving goes through VerifyAndSaveCustomerInfo, which inserts a
- * row first in ADD mode, switches to EDIT, then writes the fields with one update. The scratch pad
+ * rdoWeaverRequest can be changed. Saving goes through VerifyAndSaveCustomerInfo, which stops when
+ * ValidateInputs has marked an entry on errproSTUT; otherwise it inserts a row first in ADD mode,
+ * switches to EDIT, then writes the fields with one update. The scratch pad
  * and override buttons open dialogs keyed by the same record id and may reload the fields
  * afterwards.
  */
@@ -38,14 +39,14 @@
         /// </summary>
         private string strQueryClause = "";
         /// <summary>
-        /// Cleared by ValidateInputs and set when a save throws; while true, cmdSave_Click does not
-        /// close the form, the scratch pad does not open, override buttons do nothing and
-        /// FormClosing cancels the close.
+        /// True while a checked input carries an error mark, and set when a save throws; while true,
+        /// cmdSave_Click does not close the form, the scratch pad does not open and override
+        /// buttons only move the focus to the first marked input. Closing without a save ignores it.
         /// </summary>
         private bool mblnErrFlag;
         /// <summary>
-        /// Kept true while the constructor wires handlers; the *LeaveVerify handlers call
-        /// ValidateInputs only when it is false.
+        /// Kept true while the constructor wires handlers and again once the form is being
+        /// abandoned; the leave handlers call ValidateInputs only when it is false.
         /// </summary>
         private bool mblnIsBlockValidation;
         private bool mblnisDropDownShowed;
@@ -133,6 +134,11 @@
             txtUtPreviousPassthru.Enter += AfterMaskedTextBoxEnter;
             txtUtPreviousPassthru.Leave += AfterMaskedTextBoxLeave;
             txtUtPreviousPassthru.KeyDown += ChangeTabNavOnKeyUpDown;
+            // Every input that has a rule is checked when it is left, whatever its editor type.
+            foreach (Control ctlInput in GetCheckedInputs())
+            {
+                ctlInput.Leave += AfterCheckedInputLeave;
+            }
             this.FormClosing += frmUTUsetax_FormClosing;
             // Subscribed first, then called once by hand so that the SSN/EIN mask matches the
             // designer's default choice (index 1, EIN) before any stored value arrives.
@@ -163,6 +169,9 @@
         /// </summary>
         private void LoadStoredValues()
         {
+            // Marks describe what was typed before the reload, so they go first.
+            ClearInputErrors();
+
             // In ADD mode no row exists yet, so only the waiver query below runs and the designer
             // defaults stay on screen.
             if (mstrAction.ToUpper() == "EDIT")
@@ -264,13 +273,10 @@
             {
                 // The global flag is raised around Dispose and cleared again after it, and the
                 // bypass flag is reset as well, so neither leaks into the next screen.
+                // Marked inputs do not hold the form open: nothing is saved on this path.
+                mblnIsBlockValidation = true;
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
-                if (mblnErrFlag == true)
-                {
-                    // A pending error flag keeps the form open.
-                    e.Cancel = true;
-                }
                 BraneNo.gblnIsReturnClosing = false;
                 BraneNo.gblnCanBypassWarn = false;
             }
@@ -278,6 +284,7 @@
 
         private void EscapeKeyPress(object sender, EventArgs e)
         {
+            mblnIsBlockValidation = true;
             this.Dispose();
         }
 
@@ -600,12 +607,149 @@
             }
         }
 
+        private void AfterCheckedInputLeave(System.Object sender, System.EventArgs e)
+        {
+            if (!(mblnIsBlockValidation))
+            {
+                ValidateInputs(((Control)sender).Name);
+            }
+        }
+
+        /// <summary>
+        /// The inputs that have a rule in GetInputError. The order decides which marked input gets
+        /// the focus first.
+        /// </summary>
+        private Control[] GetCheckedInputs()
+        {
+            return new Control[]
+            {
+                txtUtSchdnShareholder,
+                txtUtSchdnSsnOrEin,
+                txtScorpCity,
+                cboScorpState,
+                txtScorpZip,
+                txtScorpZipext,
+                txtUtSchdnOwnership
+            };
+        }
+
+        /// <summary>
+        /// Checks the input with the given name, or every input for "ALL". Inputs that are already
+        /// marked are always checked again, because city and state, and ZIP and extension, depend
+        /// on each other; mblnErrFlag is therefore true exactly while a mark stands.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            DataTable dtError = new DataTable();
-            dtError.Columns.Add("ErrMessage");
-            dtError.Columns.Add("ErrType");
             mblnErrFlag = false;
+            foreach (Control ctlInput in GetCheckedInputs())
+            {
+                if (strCheckName == "ALL" || ctlInput.Name == strCheckName || errproSTUT.GetError(ctlInput) != "")
+                {
+                    string strError = GetInputError(ctlInput);
+                    errproSTUT.SetError(ctlInput, strError);
+                    if (strError != "")
+                    {
+                        mblnErrFlag = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the input's current value, or "" when the value is acceptable.
+        /// </summary>
+        private string GetInputError(Control ctlInput)
+        {
+            string strCity = txtScorpCity.Text.Trim();
+            string strState = Convert.ToString(cboScorpState.Value).Trim();
+            string strZip = txtScorpZip.Text.Trim();
+            string strZipext = txtScorpZipext.Text.Trim();
+
+            if (ctlInput == txtUtSchdnShareholder)
+            {
+                if (txtUtSchdnShareholder.Text.Trim() == "")
+                {
+                    return "Enter the shareholder's name.";
+                }
+            }
+            else if (ctlInput == txtUtSchdnSsnOrEin)
+            {
+                // Only digits are counted, so mask literals and prompts do not matter. A blank
+                // number is allowed, because it may not be known yet.
+                int intDigits = txtUtSchdnSsnOrEin.Text.Count(c => char.IsDigit(c));
+                if (intDigits != 0 && intDigits != 9)
+                {
+                    return (rdoSSNEINind.CheckedIndex == 1 ? "The EIN" : "The SSN") + " must have nine digits.";
+                }
+            }
+            else if (ctlInput == txtScorpCity)
+            {
+                if (strCity == "" && strState != "")
+                {
+                    return "Enter the city, or clear the state.";
+                }
+            }
+            else if (ctlInput == cboScorpState)
+            {
+                if (strState == "" && strCity != "")
+                {
+                    return "Select the state for this city.";
+                }
+            }
+            else if (ctlInput == txtScorpZip)
+            {
+                if (strZip != "" && !IsDigitText(strZip, 5))
+                {
+                    return "The ZIP code must have five digits.";
+                }
+            }
+            else if (ctlInput == txtScorpZipext)
+            {
+                if (strZipext != "" && !IsDigitText(strZipext, 4))
+                {
+                    return "The ZIP code extension must have four digits.";
+                }
+                if (strZipext != "" && strZip == "")
+                {
+                    return "Enter the ZIP code that this extension belongs to.";
+                }
+            }
+            else if (ctlInput == txtUtSchdnOwnership)
+            {
+                decimal decOwnership;
+                if (decimal.TryParse(txtUtSchdnOwnership.Text.Replace("%", "").Trim(), out decOwnership)
+                    && (decOwnership < 0 || decOwnership > 100))
+                {
+                    return "Ownership must be between 0 and 100 percent.";
+                }
+            }
+            return "";
+        }
+
+        private bool IsDigitText(string strValue, int intLength)
+        {
+            return strValue.Length == intLength && strValue.All(c => char.IsDigit(c));
+        }
+
+        private void ClearInputErrors()
+        {
+            foreach (Control ctlInput in GetCheckedInputs())
+            {
+                errproSTUT.SetError(ctlInput, "");
+            }
+            mblnErrFlag = false;
+        }
+
+        private void FocusFirstInputError()
+        {
+            foreach (Control ctlInput in GetCheckedInputs())
+            {
+                if (errproSTUT.GetError(ctlInput) != "")
+                {
+                    ctlInput.Focus();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -630,6 +774,11 @@
                         cboScorpState.Value = dtZipCode.Rows[0]["state"].ToString();
                         cboScorpState.Appearance.BackColor = System.Drawing.Color.White;
                         errproSTUT.SetError(cboScorpState, "");
+                        // The marks were cleared by hand, so mblnErrFlag is brought in line.
+                        if (!(mblnIsBlockValidation))
+                        {
+                            ValidateInputs(txtScorpZip.Name);
+                        }
                     }
                 }
             }
@@ -660,6 +809,10 @@
         {
             // Validate fields
             ValidateInputs("ALL");
+            if (mblnErrFlag)
+            {
+                FocusFirstInputError();
+            }
             //'conduct DB check based on action
             if (!(mblnErrFlag))
             {
@@ -786,6 +939,12 @@
             {
                 txtUtSchdnSsnOrEin.InputMask = "###-##-####";
             }
+
+            // A standing mark names the kind of number, so it is renewed for the new choice.
+            if (!(mblnIsBlockValidation) && errproSTUT.GetError(txtUtSchdnSsnOrEin) != "")
+            {
+                ValidateInputs(txtUtSchdnSsnOrEin.Name);
+            }
         }
 
         /// <summary>
@@ -794,6 +953,11 @@
         /// </summary>
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
+            if (mblnErrFlag)
+            {
+                // The dialog stays closed; the focus shows which input holds it back.
+                FocusFirstInputError();
+            }
             if (!(mblnErrFlag))
             {
                 UltraMaskedEdit txt = (UltraMaskedEdit)sender;
@@ -870,7 +1034,8 @@
         }
 
         /// <summary>
-        /// Reset rereads storage; in ADD mode that only reapplies the waiver setting.
+        /// Reset rereads storage; in ADD mode that only clears the error marks and reapplies the
+        /// waiver setting.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
